The code that builds an SMS message recipient link from its select row has grown into one long body. Values that depend on who is reading are mixed in with values copied from the row. The rule for reading a table code is written out four times, twice with its own null handling, and recipient number setup is repeated in the narrower DTO mapping.

Please restructure this so that each of these rules lives in one place and reader-dependent values are set together. It is a restructuring only: every mapped value, including nulls and unknown codes, must come out as it does today.

The object built from the select row is the result of three different kinds of work. Some properties are plain copies of columns, some are codes or flat fields that need reshaping, and some describe the person asking, not the row. Today all three are interleaved in one body, and that is what I want to pull apart.

The reader-dependent part shows the problem best. IsCreatedByMe is set by comparing CreatedUserId with UserProxy.User.Id, then the whole image group is built, then the unread and read flags are set, and only after that does CurrentUserId take UserProxy.User.Id again. These two values belong together, since both change when another user reads the same row, yet someone looking at either assignment gets no hint that the other exists.

The table code rule is the second problem. The cast to DramevioTableId, with its full namespace, appears for RecipientTableId in the select mapping, for RecipientTableId again in the narrower DTO mapping, for ImageTableId and for SenderTableId. The last two also carry the same HasValue conditional, which keeps a missing table from becoming table 0. If the way a table code is read ever has to change, all four places must change alike, and nothing in the code ties them together.

The third repeated rule is the recipient number. Both mappings hand item.RecipientNumber to SetRecipientNumber along with CommunicationHelper.GetUsersDefaultCountryCode(). Only the select mapping has a comment saying that the number is not assigned directly. A person editing the narrower mapping could easily miss that this is deliberate.

My first thought is one shared method for all the recipient fields, because the two mappings copy many of the same names. That would need either a common interface for the two DTO types or a long list of separate parameters. Whether ISmsMessageRecordLinkSelectDto derives from ISmsMessageRecordLinkDto still has to be checked, and I don't want the design to rest on it. A long positional parameter list would be worse than the copying, as two neighbouring ids could be swapped without the compiler objecting.

So I share the rules, not the field lists. ToTableId turns a present code into a DramevioTableId, and ToOptionalTableId adds the null rule on top by calling ToTableId for a present value. ApplyRecipientNumber owns the pairing of number and country code. Each mapping still lists the properties it fills, so the difference in scope between the two stays easy to read at the point where it matters.

ApplyCurrentUser takes the business object and the select DTO and sets both reader-dependent values. It reads UserProxy.User.Id once into a local and uses it for the comparison and for CurrentUserId. Besides saving a repeated expression, that means the two properties of one object are always derived from the same id. I keep this as an instance method, as it and ApplyRecipientNumber lean on the current user, while the image and table code helpers depend only on their arguments and can be static.

The image fields get their own method, CreateRecordImagePermissionGroup. It is the largest block in the middle of the select mapping and has nothing to do with the assignments around it. Moving it out leaves a single assignment that says what is being set. The group and the RecordImage inside it are still created for every row, even one with no image. Returning null for such rows might look tidier, but code that reads the nested object probably relies on it being there, and it would alter a result that nobody asks to alter.

I leave the SmsState casts alone. They are short, have no null branch and carry no long qualified name, so a helper would only give a cast a second name. The table code is different because of its optional form and because it occurs four times. For similar reasons I don't introduce a using alias for DramevioTableId: the shorter Lib.Common form already resolves for the image types in this class, so the helpers can use it without a new import.

Take a row with CreatedUserId 7, SenderTableId null and ImageTableId 3. Read by user 7, the present lines give IsCreatedByMe true, CurrentUserId 7, a null SenderTableId and an ImageTableId holding the enum value for 3. Under the new lines, ApplyCurrentUser compares 7 with 7 and stores 7, ToOptionalTableId returns null for the sender, and for the image it passes 3 to ToTableId and gets the same enum value. Read by user 9, both versions give false and 9.

Unknown codes deserve a thought, because a single place for the cast is a tempting spot for a check. If RecipientTableId is 9999 and no such table is defined, the cast today yields an enum holding 9999, and ToTableId does the same. Rejecting it would turn a row that loads today into a failure, which is a separate decision. The header comment already states that unknown codes pass through; I keep that statement and add where table codes are now read.

One small shift in order comes with this. CurrentUserId is now assigned before the image group and the read flags, where today it follows them. None of the assignments in these lines reads CurrentUserId back from the object, so the finished object should be the same. The only way it could matter is a property setter with side effects, which is unlikely for a business object of this sort but worth a glance. SetRecipientNumber, the one real method call on the object, still runs after all of these and just before Recipients is filled.

Nothing outside the class should need to follow. SmsMessageRecordLinkManager creates the adaptor with no arguments in each of its constructors, and I add no constructor and no state, so those calls keep compiling and behave as before. All the new methods are private, and the overridden mappings keep their signatures.

Tests should pin the results, not the helpers. One case reads the same select row as its creator and as another user, and checks IsCreatedByMe and CurrentUserId together. Another covers ImageTableId and SenderTableId as null and as a present code, and asserts that the RecordImage exists in both. A third maps an undefined table code through both DTO types and expects the number to survive. A last one gives both mappings the same raw recipient number under one default country code and expects equal recipient numbers, since that is the rule most likely to drift apart again.

@@ -3,8 +3,9 @@
  * builds the full object from the select DTO and adds values worked out at call time from the
  * current user: an ownership flag, the user id and the default country code. It also parses the
  * recipient list from XML. CreateBusinessObjectFromDto and CreateDataTransferObject handle a
- * narrower set of fields. Integer codes become enums on the way in and ints on the way out, and C#
- * enum casts do not check that a value is defined, so unknown codes pass through unchanged.
+ * narrower set of fields. Integer codes become enums on the way in and ints on the way out. Table
+ * codes are read only by ToTableId and ToOptionalTableId. C# enum casts do not check that a value
+ * is defined, so unknown codes pass through unchanged.
  */
 using Ixledor.Common.Adaptors;
 using static Ixledor.Common.BusinessObjects.StaticUserProxy;
@@ -33,7 +34,7 @@
                 CreatedUserId = item.CreatedUserId,
                 CreatedDateTime = item.CreatedDateTime,
                 SmsMessageId = item.SmsMessageId,
-                RecipientTableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.RecipientTableId,
+                RecipientTableId = ToTableId(item.RecipientTableId),
                 RecipientRecordId = item.RecipientRecordId,
                 SmsState = (SmsState)item.SmsState,
                 RecipientFirstName = item.RecipientFirstName,
@@ -50,13 +51,45 @@
                 CreatedUserLastName = item.CreatedUserLastName
             };
 
-            // True only when the row's creator matches the user held by UserProxy at this moment.
-            // For example, CreatedUserId 7 read by user 7 gives true, and read by user 9 gives
-            // false.
-            smsMessageRecordLink.IsCreatedByMe = item.CreatedUserId == UserProxy.User.Id;
-            // The image fields sit flat on the DTO and are regrouped here into a nested permission
-            // group holding a RecordImage.
-            smsMessageRecordLink.RecordImagePermissionGroup = new Lib.Common.RecordImagePermissionGroup
+            ApplyCurrentUser(smsMessageRecordLink, item);
+            smsMessageRecordLink.RecordImagePermissionGroup = CreateRecordImagePermissionGroup(item);
+
+            // A null HasUnreadMessages becomes false rather than staying unknown.
+            smsMessageRecordLink.HasUnreadMessages = item.HasUnreadMessages.GetValueOrDefault();
+            smsMessageRecordLink.IsRead = item.IsRead;
+            smsMessageRecordLink.SenderTableId = ToOptionalTableId(item.SenderTableId);
+            smsMessageRecordLink.SenderRecordId = item.SenderRecordId;
+            smsMessageRecordLink.IsSelectUserRecipient = item.IsSelectUserRecipient;
+            smsMessageRecordLink.MyIncomingMessageCount = item.MyIncomingMessageCount;
+
+            ApplyRecipientNumber(smsMessageRecordLink, item.RecipientNumber);
+            // Recipients come from the XML in RecipientData, which XmlDataHelper maps into
+            // ISmsMessageRecordLink items.
+            smsMessageRecordLink.Recipients = XmlDataHelper.MapXmlData<ISmsMessageRecordLink>(item.RecipientData);
+
+            return smsMessageRecordLink;
+        }
+
+        /// <summary>
+        /// Sets the values that describe the reader and not the row. IsCreatedByMe is true only when
+        /// the row's creator matches the user held by UserProxy at this moment. For example,
+        /// CreatedUserId 7 read by user 7 gives true, and read by user 9 gives false.
+        /// </summary>
+        private void ApplyCurrentUser(SmsMessageRecordLink smsMessageRecordLink, ISmsMessageRecordLinkSelectDto item)
+        {
+            var currentUserId = UserProxy.User.Id;
+
+            smsMessageRecordLink.IsCreatedByMe = item.CreatedUserId == currentUserId;
+            smsMessageRecordLink.CurrentUserId = currentUserId;
+        }
+
+        /// <summary>
+        /// Regroups the image fields, which sit flat on the DTO, into a nested permission group
+        /// holding a RecordImage. Both objects are created even when the row has no image.
+        /// </summary>
+        private static Lib.Common.RecordImagePermissionGroup CreateRecordImagePermissionGroup(ISmsMessageRecordLinkSelectDto item)
+        {
+            return new Lib.Common.RecordImagePermissionGroup
             {
                 RecordImage = new Lib.Common.RecordImage
                 {
@@ -64,30 +97,10 @@
                     ImageDocumentFileId = item.ImageDocumentFileId,
                     ImageDocumentId = item.ImageDocumentId,
                     ImageRecordId = item.ImageRecordId,
-                    ImageTableId = item.ImageTableId.HasValue ? (Ixledor.Dramevio.Lib.Common.DramevioTableId?)item.ImageTableId.Value : null
+                    ImageTableId = ToOptionalTableId(item.ImageTableId)
                 },
                 ImagePermissionGroupId = item.ImagePermissionGroupId
             };
-
-            // A null HasUnreadMessages becomes false rather than staying unknown.
-            smsMessageRecordLink.HasUnreadMessages = item.HasUnreadMessages.GetValueOrDefault();
-            smsMessageRecordLink.IsRead = item.IsRead;
-            smsMessageRecordLink.CurrentUserId = UserProxy.User.Id;
-            // Keeps null as null and casts only a present value to DramevioTableId, so a missing
-            // sender table does not turn into table 0.
-            smsMessageRecordLink.SenderTableId = item.SenderTableId.HasValue ? (Ixledor.Dramevio.Lib.Common.DramevioTableId?)item.SenderTableId.Value : null;
-            smsMessageRecordLink.SenderRecordId = item.SenderRecordId;
-            smsMessageRecordLink.IsSelectUserRecipient = item.IsSelectUserRecipient;
-            smsMessageRecordLink.MyIncomingMessageCount = item.MyIncomingMessageCount;
-
-            // The raw number is not assigned directly; it goes to SetRecipientNumber together with
-            // the current user's default country code.
-            smsMessageRecordLink.SetRecipientNumber(item.RecipientNumber, CommunicationHelper.GetUsersDefaultCountryCode());
-            // Recipients come from the XML in RecipientData, which XmlDataHelper maps into
-            // ISmsMessageRecordLink items.
-            smsMessageRecordLink.Recipients = XmlDataHelper.MapXmlData<ISmsMessageRecordLink>(item.RecipientData);
-
-            return smsMessageRecordLink;
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
             var smsMessageRecordLink = new SmsMessageRecordLink
             {
                 SmsMessageId = item.SmsMessageId,
-                RecipientTableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.RecipientTableId,
+                RecipientTableId = ToTableId(item.RecipientTableId),
                 RecipientRecordId = item.RecipientRecordId,
                 SmsState = (SmsState)item.SmsState,
                 RecipientFirstName = item.RecipientFirstName,
@@ -108,7 +121,7 @@
                 CommunicationLinkId = item.CommunicationLinkId
             };
 
-            smsMessageRecordLink.SetRecipientNumber(item.RecipientNumber, CommunicationHelper.GetUsersDefaultCountryCode());
+            ApplyRecipientNumber(smsMessageRecordLink, item.RecipientNumber);
 
             return smsMessageRecordLink;
         }
@@ -132,5 +145,30 @@
                        CommunicationLinkId = item.CommunicationLinkId
                    };
         }
+
+        /// <summary>
+        /// The raw number is not assigned directly; it goes to SetRecipientNumber together with the
+        /// current user's default country code.
+        /// </summary>
+        private void ApplyRecipientNumber(SmsMessageRecordLink smsMessageRecordLink, string recipientNumber)
+        {
+            smsMessageRecordLink.SetRecipientNumber(recipientNumber, CommunicationHelper.GetUsersDefaultCountryCode());
+        }
+
+        /// <summary>
+        /// Reads a table code that is always present. A code with no defined table is kept as it is.
+        /// </summary>
+        private static Lib.Common.DramevioTableId ToTableId(int code)
+        {
+            return (Lib.Common.DramevioTableId)code;
+        }
+
+        /// <summary>
+        /// Keeps null as null, so a missing table does not turn into table 0.
+        /// </summary>
+        private static Lib.Common.DramevioTableId? ToOptionalTableId(int? code)
+        {
+            return code.HasValue ? ToTableId(code.Value) : (Lib.Common.DramevioTableId?)null;
+        }
     }
 }
